Checking one ending of the stage-17 conversation means playing the whole opening and then picking the right answer at the three-way choice, every time. This is slow, and it is easy to pick the wrong line while tuning the staging of one branch. I want a debug setting on this scene, set from the inspector like the stage debug value, that plays the opening and then goes straight into branch 17-1, 17-2 or 17-3 with no choice shown. When the setting is left alone, the scene must play exactly as it does now, choice included.

The scene is issued as one long list of AdvScript commands inside ScriptStart. Setup comes first: curtain, background, face registration, BGM, the four initial positions. Then comes the opening dialogue with patchouli's entrance and the trio's startled move. Then a single ScSelect pairs three answer texts with the labels 17-1, 17-2 and 17-3. After that the three branches follow one another, each starting with ScLabel and ending with ScEnd. Start only decides whether the stage matches, through the DebugNowStageNo and GameData.StageNo check, and then sets runFlg.

The only way into a branch is the ScSelect, so each branch can only be reached by playing through the opening and clicking the matching answer. The answers are Japanese sentences of differing length that each begin in a different way. The branches are also where most of the staging lives: patchouli leaving and coming back in 17-1, koakuma's entrance on slot 4 and the four-slot escape in 17-2, the attack and the switch to the yarare faces in 17-3. A developer tuning any of these has to make the same choice over and over. AdvScript already has the idea of a per-scene debug override in DebugNowStageNo. What is missing is the matching override for the branch.

I want a public integer on this component, DebugBranchNo, next to scriptStageNo, so that it shows in the inspector. A value of 1, 2 or 3 means this: play the setup and the opening as usual, then issue only that branch's commands, with no ScSelect. Any other value, including the default 0, keeps today's behaviour. Because 0 is the default, scenes that already carry this component come up unchanged.

The awkward part is that the branches are not separate pieces of code today. They are three runs of statements inside one method, joined only by the order in which the commands are issued. I could wrap each branch in an if block, but that means reindenting about a hundred lines of dialogue and staging. That would make the change hard to read and would invite copying mistakes in the Japanese text. Splitting each branch into its own method, ScriptBranch1, ScriptBranch2 and ScriptBranch3, leaves every body line exactly where and how it is. Each branch body is already indented at the same depth a method body has, so only the boundaries between branches change. At each boundary, the closing of one method and the header of the next go between an ScEnd and the following "// ラベル" comment.

ScriptStart then ends with a switch on DebugBranchNo in place of the lone ScSelect. Cases 1, 2 and 3 call the matching branch method alone. The default case issues the same ScSelect call with the same six arguments and then calls the three branch methods in order. In the default case the sequence of AdvScript calls is therefore the same as today: the select, then label 17-1 through its ScEnd, then label 17-2 through its ScEnd, then label 17-3 through its ScEnd. I rely on that sameness to say that nothing changes for a normal run.

I also looked for a way to make the script jump to a label. This file only ever uses ScLabel and ScSelect, and I don't want to lean on an AdvScript entry point that this scene has never called. Not issuing the other branches at all is simpler, and it stays inside what the file already does. In forced mode the command list goes straight from the last opening line into ScLabel of the chosen branch. The runner probably treats a label it reaches in sequence as a plain marker and carries on into the branch, then stops at that branch's ScEnd. That is still worth a check in play mode, because no other path here reaches a label without a select.

Here is a concrete case. With DebugBranchNo at 0, the commands after patchouli's last opening line are ScSelect with the three answers, ScLabel("17-1") and so on, exactly as now. With DebugBranchNo at 2, the last opening line is followed directly by ScLabel("17-2") and sanny's "そう簡単に騙されないわ！" line, then koakuma's entrance on slot 4, the escape, pichu1, the slow curtain close and ScEnd. Neither branch 17-1 nor branch 17-3 is issued, and no choice appears on screen.

Out-of-range values need a decision. A value of 4 or -1 falls to the default case and shows the normal choice. I prefer that to showing nothing, because a mistyped number in the inspector should leave the scene playable. Start's stage gating stays as it is: if the stage does not match, Start returns before ScriptStart, and DebugBranchNo has no effect. runFlg is still set only after ScriptStart returns, and by then the chosen branch methods have all been called, so the claim that every command is issued before the run starts still holds.

Running a branch without the choice does not lose any setup a branch depends on. Faces, the koakuma and yarare faces among them, are registered at the top of ScriptStart before the switch. Slot positions and the opening moves all happen before the switch too. Slot 3 is already standing where its entrance put it when 17-1 moves it away with 0. Slot 0 is in the same place before the 17-3 push forward and back. Slot 4 gets its face and position inside branch 17-2 itself. Each branch therefore starts from exactly the state it sees after a real choice.

One thing does differ in forced mode. Each branch opens with sanny saying the chosen answer aloud, so the player still hears which branch was taken even though the choice box is skipped. I leave that as it is. It is part of the branch, and it helps confirm that the right branch is playing.

Some comments have to follow. The header block says an opening leads to a ScSelect. I extend it to say that each branch is issued by its own method and that DebugBranchNo 1, 2 or 3 skips the select, while any other value keeps it. The comment on the final ScEnd says it is the last one and that ScriptStart then returns. Once that ScEnd sits in ScriptBranch3 and forced modes end elsewhere, that is no longer accurate, so I reword it to say it ends branch 17-3 and is the last command only in the normal order. Start's summary gains a sentence noting that DebugBranchNo does not take part in the stage check. The other comments stay true: the notes on slot 3 moving back in 17-1, slot 4 being given a face only in 17-2, and the yarare faces being used in 17-3.

The new field follows the file's mix of a Japanese line comment and an XML summary. It uses the PascalCase form of the existing DebugNowStageNo rather than the camelCase of the private scriptStageNo, because it is public and meant to be set from outside the class like that value. The switch uses the file's brace and tab style. The branch methods are private, as ScriptStart is, so nothing outside the class gains new names to depend on.

A test, or a play-mode check, should confirm four things. With 0, the recorded AdvScript command order is identical to the current one. With 1, 2 and 3, no ScSelect is issued and only the matching label and its commands appear, ending in one ScEnd. With an out-of-range value such as 7, the normal select comes back. In every case runFlg becomes true only after all commands are queued.

@@ -2,7 +2,9 @@
  * Plays the stage-17 conversation scene. Start uses the same stage check as the stage-16 script,
  * and runFlg is set only after ScriptStart has issued every AdvScript call. Faces are registered
  * first, four slots are placed, and an opening dialogue leads to a ScSelect offering three texts
- * paired with the labels 17-1, 17-2 and 17-3. Each label starts a branch closed by ScEnd. Slot 3
+ * paired with the labels 17-1, 17-2 and 17-3. Each label starts a branch closed by ScEnd, and each
+ * branch is issued by its own method. Setting DebugBranchNo to 1, 2 or 3 skips the ScSelect and
+ * issues only that branch after the opening; any other value keeps the normal choice. Slot 3
  * holds patchouli throughout, slots 0 to 2 hold the trio, and slot 4 is given a face only inside
  * branch 17-2.
  */
@@ -17,9 +19,17 @@
 	// ステージ番号
 	int scriptStageNo = 17;
 
+	// 分岐番号（デバッグ用）
+	/// <summary>
+	/// Branch to play without the choice: 1, 2 or 3 issues only label 17-1, 17-2 or 17-3
+	/// after the opening. Any other value, including the default 0, keeps the ScSelect.
+	/// </summary>
+	public int DebugBranchNo = 0;
+
 	/// <summary>
 	/// Same gating as the stage-16 script, but with 17. With DebugNowStageNo at -1,
 	/// GameData.StageNo must equal 17; otherwise the debug value itself must equal 17.
+	/// DebugBranchNo plays no part in this check; it only decides which commands ScriptStart issues.
 	/// </summary>
 	void Start(){
 		// 変数初期化
@@ -108,8 +118,32 @@
 		script.ScMessageDisplay("パチュリー", "patchouli_normal", "魔理沙が言っていたわ。それで、食べるの？　それなら人を呼ばずにおいてあげるけど");
 
 		// 選択肢
-		script.ScSelect("じゃ、いただきまーす！","17-1","そう簡単に騙されないわ！","17-2","いいでしょう。ただし、あんたも食べなさい！","17-3");
-
+		switch(DebugBranchNo){
+		case 1:
+			// デバッグ：17-1のみ
+			ScriptBranch1();
+			break;
+		case 2:
+			// デバッグ：17-2のみ
+			ScriptBranch2();
+			break;
+		case 3:
+			// デバッグ：17-3のみ
+			ScriptBranch3();
+			break;
+		default:
+			script.ScSelect("じゃ、いただきまーす！","17-1","そう簡単に騙されないわ！","17-2","いいでしょう。ただし、あんたも食べなさい！","17-3");
+			ScriptBranch1();
+			ScriptBranch2();
+			ScriptBranch3();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 分岐17-1（いただきます）
+	/// </summary>
+	void ScriptBranch1(){
 		// ラベル
 		script.ScLabel("17-1");
 		// Branch for the first choice, ending at the ScEnd after patchouli's return.
@@ -153,7 +187,12 @@
 		script.ScCurtainClose("slow");
 		// End of branch 17-1.
 		script.ScEnd();
-
+	}
+
+	/// <summary>
+	/// 分岐17-2（騙されない）
+	/// </summary>
+	void ScriptBranch2(){
 		// ラベル
 		script.ScLabel("17-2");
 		script.ScMessageDisplay("サニー", "sanny_normal", "そう簡単に騙されないわ！　私達で実験する気でしょう！");
@@ -181,7 +220,12 @@
 		script.ScSe("pichu1");	// failure
 		script.ScCurtainClose("slow");
 		script.ScEnd();
-
+	}
+
+	/// <summary>
+	/// 分岐17-3（あんたも食べなさい）
+	/// </summary>
+	void ScriptBranch3(){
 		// ラベル
 		script.ScLabel("17-3");
 		script.ScMessageDisplay("サニー", "sanny_normal", "いいでしょう。ただし、あんたも食べなさい！");
@@ -225,7 +269,8 @@
 
 		// カーテン（閉じる）
 		script.ScCurtainClose("slow");
-		// Last ScEnd. ScriptStart returns, and Start sets runFlg.
+		// End of branch 17-3, the last command in the normal order. Once ScriptStart returns,
+		// Start sets runFlg.
 		script.ScEnd();
 	}
 }
